The stave sprite set can only be asked for one sprite at a time, by its exact key. Fret numbers above 9 come back as nothing, and callers who want a measure number, a chord name or a small label have to cut it into pieces and look up each piece themselves. Let callers ask for a whole fret number, measure number, chord name or little-letter text and get its sprites in reading order, with whole-word sprites such as capo kept whole and pieces that have no sprite still recognisable. Existing lookups must keep giving the same results.

The set hands out sprites one key at a time. getFretSprite turns its number into text and looks that text up, and its own comment says that only 0 to 9 can match: a call with 12 looks for "12", finds no entry and returns null. Guitar frets run past 9, so a perfectly ordinary number has no answer here, and the caller has to know that the keys are single digits before it can get anything useful out.

The callers show the consequence. ChordNode asks getFretSprite for baseFret % 10, so it does its own digit arithmetic. CCMeasureNode takes measureNumSpriteMap straight from the set, and it draws the tempo as "=" followed by a number out of littleLetterSpriteMap. Each of them has to know how the keys are cut, which is knowledge that belongs to the class that chooses the keys.

The need is the same in four places: fret numbers, measure numbers, chord names and little-letter text. In each case a short string has to become a run of sprites. I want one private routine, spellSprites, that takes a map and a text, with a thin public method per kind on top of it: getFretSprites, getMeasureNumSprites, getChordNameSprites and getLittleTextSprites. The callers then name what they want to draw and never touch the key layout.

The tempting alternative is to make getFretSprite itself cope with 12. It returns a single Sprite, though, and there is no single sprite for 12 to return; giving back only the last digit would be a wrong answer dressed as a right one. Its null for 12 is also documented, and someone may lean on it to detect a number it cannot draw. So it keeps its signature and its result, and its comment simply points to the method that handles longer numbers.

Splitting into single characters would be enough for digits, but not for the little letters. That map is registered with capo and music as keys of their own, next to single characters such as m, = and #. A character-by-character split of capo would look for c, a, p and o and miss the one sprite that exists for the word. So at each position the routine tries the longest piece first and shortens it until a key matches. To avoid trying pieces that cannot match, it first finds the longest key in the map and starts from that length, or from what is left of the text if that is shorter.

Take getFretSprites(12). Today the only call available, getFretSprite(12), gives null. With the new method the text is "12", the longest key in the map has one character, the routine takes "1" and then "2", and the caller receives a list of two sprites in that order. For 7 the list has one entry, the same sprite that getFretSprite(7) returns, since both read noteNumSpriteMap.

Take the little-letter text "capo 2". With music registered the longest key has five characters, so the first piece tried is "capo " with its trailing space, which fails, and then "capo", which matches. The space matches nothing at either length and yields a null entry. The last piece is "2", which gives the digit sprite, given that the map holds digits, as the tempo drawing in CCMeasureNode suggests. The result has three entries: the word, a gap and the digit.

That null entry is a deliberate choice. I could drop pieces without a sprite, but then a chord name with one unknown letter would close up and read as a different chord, with nothing to tell the caller. A null in its place matches how the single lookups already report a missing key, and lets the caller decide whether to leave room or skip it. The cost is that callers must check each entry before cloning it, so the comment on the routine says so in plain words.

Other edges follow from the same loop. An empty text gives an empty list. A null text or a map that has not been created also gives an empty list, which a caller can iterate without a special case. A negative fret number gives a null for the minus sign, presumably, followed by its digits; that is no worse than the null it gets today, and I see no reason to throw for it. The loop always moves forward, because the piece never gets shorter than one character.

Chord names need no treatment of their own. Lookups there are case-sensitive, so "Am7" comes apart as A, m and 7 with the capital and the small letter kept distinct, provided all three are registered. I leave the text exactly as passed and do no trimming or case folding, because either would change which sprite is meant. Each call builds a fresh list, so a caller may alter the one it gets without affecting anyone else.

Two comments need attention besides the one on getFretSprite. The header says that the get methods return null when a map is absent or a key has no sprite, which would no longer hold for all of them, so it has to tell the single lookups from those that return a list. The registration of capo and music also deserves a short remark, since the longest-first rule is what makes those entries reachable from running text. The public maps stay as they are, because callers index them directly.

A test should pin down that 12 gives exactly the sprites of 1 and 2 in that order, that 7 gives one entry equal to the single lookup, and that getFretSprite(12) is still null. For text it should check that "capo" gives one entry and not four, that an unknown character leaves a null at its own position, and that empty and null text both give an empty list. I still have to confirm that the measure map is keyed by single digits like the fret map; it probably is, and the routine relies only on the keys it finds.

@@ -2,9 +2,10 @@
  * Holds the stave sprites used by the renderers, all taken from one prefab loaded from Resources.
  * The constructor runs Init, which clones the prefab, collects the clone's transforms and hides
  * it. Init then fills single sprite fields and string-keyed dictionaries by looking child objects
- * up by name. Callers read the public fields directly or use the get methods, which return null
- * when a map is absent or a key has no sprite. setOnParent lets the hidden holder be moved under
- * another object.
+ * up by name. Callers read the public fields directly or use the get methods. Those for a single
+ * sprite return null when a map is absent or a key has no sprite. Those for a whole number or
+ * text return a list of sprites in reading order, with null where a piece has no sprite.
+ * setOnParent lets the hidden holder be moved under another object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -303,6 +304,8 @@
 			addLittleLetter ("m", "m_l");
 			addLittleLetter ("=", "=");
 			addLittleLetter ("#", "#");
+			// capo and music are whole-word keys with one sprite each. getLittleTextSprites
+			// matches them before single characters.
 			addLittleLetter ("capo", "capo");
 			addLittleLetter ("music", "music");
 
@@ -362,7 +365,7 @@
 
 	/// <summary>
 	/// The number is converted to text, so only 0 to 9 can match. A call with 12 looks for "12",
-	/// finds no entry and returns null.
+	/// finds no entry and returns null. Use getFretSprites for numbers of more than one digit.
 	/// </summary>
 	public  Sprite getFretSprite(int num)
 	{
@@ -374,6 +377,52 @@
 	}
 
 	/// <summary>
+	/// One sprite per digit from left to right, so 12 gives the sprites for 1 and 2.
+	/// </summary>
+	public List<Sprite> getFretSprites(int num)
+	{
+		return spellSprites (noteNumSpriteMap, num + "");
+	}
+
+	/// <summary>
+	/// Like getFretSprites, but with the digits used for measure numbers.
+	/// </summary>
+	public List<Sprite> getMeasureNumSprites(int num)
+	{
+		return spellSprites (measureNumSpriteMap, num + "");
+	}
+
+	/// <summary>
+	/// Cuts the text into keys of the map and returns their sprites in reading order. At each
+	/// position the longest matching key wins. A character that starts no key gives a null entry,
+	/// so callers must check each entry before using it. The list is empty when the map or the
+	/// text is absent.
+	/// </summary>
+	List<Sprite> spellSprites(Dictionary<string, Sprite> map, string text)
+	{
+		List<Sprite> sprites = new List<Sprite> ();
+		if (map == null || text == null) {
+			return sprites;
+		}
+		int longestKey = 1;
+		foreach (string key in map.Keys) {
+			longestKey = Mathf.Max (longestKey, key.Length);
+		}
+		int start = 0;
+		while (start < text.Length) {
+			Sprite sprite = null;
+			int length = Mathf.Min (longestKey, text.Length - start);
+			// Shorten the piece until it is a key or only one character is left.
+			while (!map.TryGetValue (text.Substring (start, length), out sprite) && length > 1) {
+				length--;
+			}
+			sprites.Add (sprite);
+			start += length;
+		}
+		return sprites;
+	}
+
+	/// <summary>
 	/// Keys use the dictionary's default comparer, which is case-sensitive, so a and A return
 	/// different sprites.
 	/// </summary>
@@ -384,6 +433,15 @@
 			chordLetterSpriteMap.TryGetValue (c, out sprite);
 		}
 		return sprite;	
+	}
+
+	/// <summary>
+	/// Sprites for a whole chord name, for example Am7. The text is matched as passed, so upper
+	/// and lower case stay distinct.
+	/// </summary>
+	public List<Sprite> getChordNameSprites(string chordName)
+	{
+		return spellSprites (chordLetterSpriteMap, chordName);
 	}
 
 	/// <summary>
@@ -464,6 +522,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sprites for a text in little letters, for example =120. The words capo and music give one
+	/// sprite each when they are registered.
+	/// </summary>
+	public List<Sprite> getLittleTextSprites(string text)
+	{
+		return spellSprites (littleLetterSpriteMap, text);
+	}
+
 	void addChordTable(string filename)
 	{
 		// Uses the table name both as the map key and as the suffix after chord_.
